The channel settings panel is a batch of editors, but it can only be filled one proxy at a time. To show a different set of channels, a caller has to clear the panel and add each proxy again. This disposes and rebuilds every editor, and if a proxy partway through is unsuitable, the panel is left half filled.

We want to hand the collection a complete ordered set of channel proxies in one call. Afterwards it should show exactly that set, keep existing editors where it can, and stay untouched when any proxy is unacceptable. Existing calls must behave as they do today.

The class describes itself as controlling a batch of channel settings editors, yet the way in that I see here takes a single ParamProxy. AddEditor checks the proxy, constructs a ChannelSettingParamEditor, gives it the itemizer, the messenger and the proxy, and puts it in Controls. Clear goes the other way and disposes every child from the last one down. Nothing in between says "show this set instead of that one", and that is the operation a settings screen needs when a different setup is selected.

With today's members, a caller composes that operation from Clear followed by a loop over AddEditor. There are two things wrong with the composition. The first is waste: every editor is thrown away and constructed again, even when the new set has the same number of channels as the old one and only the data behind each row differs.

The second problem is more serious. AddEditor checks its argument at the moment it is called, so a bad proxy in third place is only discovered after Clear has run and two editors have gone in. Take a panel with three editors and a new set whose third proxy is of some other ParamProxy class. Today the caller gets an ArgumentException and a panel holding two of the new editors and none of the old ones. The user is then looking at a state that matches neither setup.

With the new method the same input raises the same ArgumentException, but the panel still holds its three original editors with their original proxies. LoadProxies runs the whole array through the check first and stores the typed results in an array of its own, and only then touches Controls. The private array has a second benefit: if assigning a proxy triggers code that alters the caller's array, the load still works from the set that was checked.

I considered making the method a plain Clear plus a loop with the checks moved ahead of it. That would cure the half-filled state but keep the rebuild. AddEditor already assigns editor.Proxy after constructing the editor, so the property can be set from here, and assigning it again is the natural way to reuse a row. I am assuming that the setter refreshes what the editor displays and lets go of the previous proxy. That is probably what it is for, but it is the one point about ChannelSettingParamEditor that has to be checked before relying on reuse.

The counts show the difference. Say the panel holds three editors and the new set has five proxies. Clear plus AddEditor disposes three editors and constructs five. LoadProxies disposes none, gives the three existing editors the first three proxies and constructs two more. Going from five editors to two, it disposes the last three and rebinds the first two, where the old sequence disposes five and constructs two.

The order of the steps inside the load matters. Surplus editors go first, then the kept ones are rebound, then the missing ones are added. If a proxy moves from a late row to an early one, the late editor is already disposed when the early one takes the proxy over, so a surplus editor never shares a model with its successor. Among the kept editors a brief overlap is still possible while the set shifts by one position, since they are rebound in turn. It ends before the call returns, and I don't think it justifies a separate pass that detaches every editor first.

Kept editors aren't given the itemizer and messenger again. SetItemizer and SetMessenger each store the new value and pass it to every child in Controls, and AddEditor supplies both to every new editor, so an editor in the panel already has the current ones. That makes the two loops something the load depends on, and I want a comment at each so nobody later reduces them to storing the field. The comment on the fields names only AddEditor as the source of later editors, so it has to mention the new path as well.

The shared parts belong in private helpers. CheckProxy takes over the null and class checks from AddEditor, with the same two exceptions thrown in the same order and without messages, as now. CreateEditor takes over construction and keeps the existing sequence: itemizer, messenger, then proxy, all before the editor reaches Controls. RemoveEditorsFrom is the loop from Clear with a lower bound, and Clear calls it with zero, which covers the same children in the same direction. Clear still calls Controls.Clear afterwards.

Layout is suspended for the duration of the load and resumed in a finally block, so a panel of many channels is arranged once at the end and is not left suspended if an editor throws. I leave Clear and AddEditor without suspension when they are called on their own. How the base class positions its children is not something I want to disturb for existing callers, and whether it arranges them from the layout pass or from ControlAdded is worth a look when the new method is tried on a real panel.

The edge cases fall out of the bounds. An empty array removes every editor and adds none, so it leaves the panel empty. A null array raises ArgumentNullException, and so does a null element, because the element goes through the same check AddEditor uses. The same proxy given twice yields two editors on one model; AddEditor has no check against that today, so I don't introduce one here.

One limit remains. The guarantee about an untouched panel covers unacceptable proxies, not failures inside an editor. If a constructor or the Proxy setter throws during the load, the panel may be partly updated. Likewise the rebinding casts each kept child to ChannelSettingParamEditor, the same assumption SetItemizer makes, so a foreign control in the panel raises InvalidCastException. Rolling back through user interface objects would cost far more than it is worth here.

For compatibility, LoadProxies is an addition and the existing signatures stay. ChannelSettingsUI holds a field of this class and creates it with the parameterless constructor, and that keeps compiling and working as before. I take ParamProxy[] and not an array of the derived type so that the method matches AddEditor, and array covariance lets a caller pass a ChannelSettingParamProxy[] directly. I don't add the method to IChannelSettingParamEditorCollection, since other implementers could exist and callers with the concrete type don't need it.

Tests should pin down growing, shrinking and equal-sized loads, checking that kept editors are the same instances as before and that each position shows the proxy from that position in the array. They should also check that a wrong-class or null element in last place throws and leaves both the count and the instances unchanged, and that an empty array empties the panel. Finally, they should set a new itemizer and messenger between two loads and confirm that kept and added editors both use them, and repeat the existing AddEditor and Clear expectations, since both now run through the helpers.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Channel Settings UI Module (GUI view) controlling a batch of channel settings editors.
+	/// Editors are managed one by one with AddEditor and RemoveEditor, or as a complete set
+	/// with LoadProxies.
 	/// </summary>
 	public class ChannelSettingParamEditorCollection : Agilent.B1500.GuiModels.Composition.ParamEditorCollection, IChannelSettingParamEditorCollection
 	{
 		#region Direct Members of This Class
 
 		/// <summary>
-		/// Kept so editors added later by AddEditor receive the same itemizer and messenger as
-		/// those already present.
+		/// Kept so editors added later by AddEditor or LoadProxies receive the same itemizer and
+		/// messenger as those already present.
 		/// </summary>
 		private IItemizer itemizer;
 		private IMessenger messenger;
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Casts the child control at that position; a child that is not an
 		/// IChannelSettingParamEditor throws InvalidCastException.
+		/// After LoadProxies the position is that of the proxy in the loaded array.
 		/// </summary>
 		public IChannelSettingParamEditor this[int index]
 		{
@@ -46,6 +49,8 @@
 			this.itemizer = itemizer;
 			// The loop casts every child to ChannelSettingParamEditor, so any other control type
 			// in Controls would throw InvalidCastException here.
+			// Every editor must be reached: LoadProxies does not pass the itemizer again to the
+			// editors it keeps.
 			foreach( ChannelSettingParamEditor	editor in Controls )
 				editor.SetItemizer( itemizer );
 		}
@@ -57,6 +62,7 @@
 		public void	SetMessenger( IMessenger messenger )
 		{
 			this.messenger = messenger;
+			// As with the itemizer, editors kept by LoadProxies get the messenger only here.
 			foreach( ChannelSettingParamEditor	editor in Controls )
 				editor.SetMessenger( messenger );
 		}
@@ -67,7 +73,7 @@
 
 		/// <summary>
 		/// Adds a proxy-driven parameter editor UI at the end of this container and
-		/// returns an index to manage it.
+		/// returns an index to manage it. Use LoadProxies to show a complete set at once.
 		/// </summary>
 		/// <param name="argProxy">Parameter proxy that models parameters to display in the new editor UI instance to add.</param>
 		/// <returns>Index to manage the new editor UI instance in a panel.</returns>
@@ -75,16 +81,7 @@
 		/// <exception cref="ArgumentException">This exception is thrown if object given at argument 'argProxy' is not of expected class.</exception>
 		public override int AddEditor( ParamProxy argProxy )
 		{
-			if( argProxy == null )
-				throw new ArgumentNullException();
-			if( !(argProxy is ChannelSettingParamProxy) )
-				throw new ArgumentException();
-			// The itemizer and messenger are passed before the editor is added, so it has them by
-			// the time Controls.Add raises ControlAdded.
-			ChannelSettingParamEditor	editor = new ChannelSettingParamEditor( argProxy as ChannelSettingParamProxy );
-			editor.SetItemizer( itemizer );
-			editor.SetMessenger( messenger );
-			editor.Proxy = argProxy as ChannelSettingParamProxy;
+			ChannelSettingParamEditor	editor = CreateEditor( CheckProxy( argProxy ) );
 			this.Controls.Add( editor );
 			// The returned index is the one the editor reports itself, not computed from the
 			// position in Controls.
@@ -110,15 +107,90 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Makes this container show exactly the given parameter proxies, in the given order.
+		/// Editors already present are kept and given the new proxies; editors are added or
+		/// disposed only for the difference in number.
+		/// </summary>
+		/// <param name="argProxies">Parameter proxies to display. An empty array removes all editors.</param>
+		/// <exception cref="ArgumentNullException">This exception is thrown if argument argProxies or one of its elements is null.</exception>
+		/// <exception cref="ArgumentException">This exception is thrown if an element of 'argProxies' is not of expected class.</exception>
+		public void LoadProxies( ParamProxy[] argProxies )
+		{
+			if( argProxies == null )
+				throw new ArgumentNullException();
+			// Every element is checked before the first editor is touched, so an unacceptable
+			// proxy leaves the container as it was.
+			ChannelSettingParamProxy[]	proxies = new ChannelSettingParamProxy[ argProxies.Length ];
+			for( int i = 0; i < proxies.Length; i++ )
+				proxies[ i ] = CheckProxy( argProxies[ i ] );
+
+			this.SuspendLayout();
+			try
+			{
+				// Surplus editors go first, so none of them still holds a proxy that moves to an
+				// earlier editor.
+				RemoveEditorsFrom( proxies.Length );
+				int	kept = Controls.Count;
+				for( int i = 0; i < kept; i++ )
+					( (ChannelSettingParamEditor)Controls[ i ] ).Proxy = proxies[ i ];
+				for( int i = kept; i < proxies.Length; i++ )
+					this.Controls.Add( CreateEditor( proxies[ i ] ) );
+			}
+			finally
+			{
+				this.ResumeLayout( true );
+			}
+		}
+
 		public void Clear()
 		{
-			// Runs from the last child down because each Dispose removes the control and shifts
-			// the children after it.
-			for( int i = Controls.Count - 1; i >= 0; i-- )
-				Controls[ i ].Dispose();
+			RemoveEditorsFrom( 0 );
 			// Removes anything still left once every editor has been disposed; on an empty
 			// collection both steps do nothing.
 			Controls.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that a proxy can be shown by an editor of this container and returns it as
+		/// the expected class.
+		/// </summary>
+		private static ChannelSettingParamProxy CheckProxy( ParamProxy argProxy )
+		{
+			if( argProxy == null )
+				throw new ArgumentNullException();
+			if( !(argProxy is ChannelSettingParamProxy) )
+				throw new ArgumentException();
+			return argProxy as ChannelSettingParamProxy;
+		}
+
+		/// <summary>
+		/// Creates an editor that is ready to be added to Controls.
+		/// </summary>
+		private ChannelSettingParamEditor CreateEditor( ChannelSettingParamProxy proxy )
+		{
+			// The itemizer and messenger are passed before the editor is added, so it has them by
+			// the time Controls.Add raises ControlAdded.
+			ChannelSettingParamEditor	editor = new ChannelSettingParamEditor( proxy );
+			editor.SetItemizer( itemizer );
+			editor.SetMessenger( messenger );
+			editor.Proxy = proxy;
+			return editor;
+		}
+
+		/// <summary>
+		/// Disposes the editor at the given position and all editors after it.
+		/// </summary>
+		private void RemoveEditorsFrom( int first )
+		{
+			// Runs from the last child down because each Dispose removes the control and shifts
+			// the children after it.
+			for( int i = Controls.Count - 1; i >= first; i-- )
+				Controls[ i ].Dispose();
 		}
 
 		#endregion
